When the waiting popup is shown again, its label briefly keeps the text and dots from the previous show. It can show "restoring.." while connecting, and the dot cycle resumes mid-way. Each show should start cleanly from the plain base text with no dots.

Today `showConnectPopup` resets only `_nowTime` and picks a new `_text`. It never writes to `connectLabel`. It also leaves `_connectIndex` and `_connectTime` as the last show left them, and the comment above that reset says so. The label only changes when `Update` finds `_connectTime >= 0.2f` and calls `_updateConnectText`. Until then, whatever the label held before is shown. Because the index carries over, the first change can jump straight to three dots or back to no dots.

Here is an example. A restore left the label at "restoring.." with `_connectIndex` 2 and `_connectTime` at 0.13. If `showConnectPopup(GameData.CONNECT_TYPE.CONNECT)` runs next, the popup appears reading "restoring..". On the first frame where the dot timer is at least 0.2, it switches to "connect...". With the new behaviour, the popup appears reading "connect". The first dot update, once 0.2 seconds have built up, gives "connect.", followed by "connect..", "connect..." and "connect". This matches the order the comment on `_updateConnectText` describes.

I could clear the state in `hideConnectPopup` instead. But `_isShowConnectPopup` gates `Update`, so nothing else depends on the state between hide and show. Doing it at show time is what guarantees a clean start, whatever happened before. So `showConnectPopup` sets `_connectIndex` and `_connectTime` to zero alongside `_nowTime`. After choosing `_text`, it writes `_text` to `connectLabel` before activating the game object. The outdated comment about values carrying over gets rewritten.

One edge case is a type that is neither CONNECT nor RESTORE. It keeps the previous `_text`, so the label shows that previous base text without dots. If such a type is the very first show, `_text` is still null. The label would then be set to null, which the label setter probably treats as empty. The old path already fed that same null into `_updateConnectText`. The timeout path and the shared `isActiveConnectPopup` flag are unchanged. Existing callers pass `GameData.CONNECT_TYPE.CONNECT` and get the same signature. A test should check that after a RESTORE show has advanced the dots, a CONNECT show makes the label read exactly "connect" at once and "connect." after the first dot step.

@@ -75,9 +75,11 @@
     }
 
     public void showConnectPopup(GameData.CONNECT_TYPE type = GameData.CONNECT_TYPE.CONNECT) {
-        // Only the timeout timer is reset here; the dot index and dot timer keep their values from
-        // the last time the popup was shown.
+        // Every show starts over: the timeout timer, the dot index and the dot timer are all reset,
+        // so the first dot update always adds a single dot to the base text.
         _nowTime = 0f;
+        _connectIndex = 0;
+        _connectTime = 0f;
         _isShowConnectPopup = true;
 
         // A type that is neither CONNECT nor RESTORE keeps the previous text.
@@ -92,6 +94,10 @@
                 _text = "restoring";
             }
         }
+
+        // Write the base text right away so the label never keeps the text or dots left from the
+        // previous show until the first dot update.
+        connectLabel.text = _text;
 
         this.gameObject.SetActive(true);
         Singleton<GameData>.Instance.isActiveConnectPopup = true;
